The four totals of a retenciones document are turned into attribute text, and read back, by the rules of whatever culture the current thread has. On a machine with a decimal comma, 1500.50 is stored as "1500,50", and text such as "1234.56" reads as 123456. The amounts should always be written and read with a period as the decimal separator, wherever the program runs. Null must still read as zero, and non-numeric text must still throw FormatException. Comma-decimal text placed directly in these attributes will no longer be understood as such, which is accepted.

The four properties montoTotOperacion, montoTotGrav, montoTotExent and montoTotRet are all the same code with a different attribute name. Each getter checks the attribute for null, returns decimal.Zero in that case, and otherwise calls Convert.ToDecimal with no format provider. Each setter stores value.ToString(), also with no format provider. Both calls therefore take their separators from the current culture, and the comment in the first getter says as much about the parsing side.

That is a poor fit for what the text is for. These strings are the attributes of a node in a retenciones document, and a document's numbers should not depend on the regional settings of the computer that produced it. A decimal property hides this well: the caller assigns a number and gets a number back, and nothing suggests that the text in between has changed shape.

Take montoTotOperacion set to 1500.50m. Under es-MX or en-US the present setter stores "1500.50", which is what one would hope for. Under es-ES it stores "1500,50". The getter on the same thread reads that back as 1500.50, so a simple round trip on a comma-decimal machine looks correct and the wrong text only matters once it leaves the object. With the invariant culture on both sides, the stored text is "1500.50" in every case and the value read back is 1500.50.

The reading direction is worse, because it fails silently. If the attribute holds "1234.56" and the thread runs under es-ES, the period is that culture's group separator, and the decimal parser does not insist on groups of three digits. The present getter returns 123456, a hundred times the real amount, with no exception. The same thing happens in reverse when one thread stores "1500,50" under es-ES and another reads it under en-US: the result is 150050. Under the invariant culture "1234.56" always reads as 1234.56.

I could pass CultureInfo.InvariantCulture in eight places and leave the structure alone. That would fix the behaviour, but it keeps the cause of the risk: four copies of a rule that has to agree between reading and writing, where one forgotten argument brings the fault back for one total only. Since every one of those lines has to change anyway, I prefer to state the rule once. A private pair, leerMonto and escribirMonto, takes the attribute name and does the conversion, and each property shrinks to one call in each accessor.

I keep the pair private in this class. The same habit probably exists in other elements, and the natural shared home would then be the base class ElementCFDI, but moving it there affects every element and needs its own check of what each one stores. For now the totals can be made right by themselves, and private members add nothing to what callers can reach. The public properties keep their names, their decimal type and both accessors.

Switching the thread's culture around document generation would be another way out. I reject it because it pushes the duty onto every caller and affects unrelated formatting on the same thread. Rounding or forcing a fixed number of decimals is tempting at the same moment, but it is a different decision: ToString on a decimal keeps its scale, so 1500.50m gives "1500.50" and 1500m gives "1500", and I leave that as it is.

Parsing strictness deserves a thought. Convert.ToDecimal accepts group separators, and with the invariant culture the comma is one. So "1,234.50" reads as 1234.50, just as it does today under en-US, and I do not want to start refusing it there. The price is that "1234,56" reads as 123456 rather than failing. Anyone who puts comma-decimal text straight into the attribute on a comma-decimal machine gets 1234.56 today and will get something else afterwards. That follows from having one fixed format, and the comment should warn about it instead of leaving it to be discovered.

The remaining cases stay put. A null attribute still yields decimal.Zero through the same check. Text such as "abc" still reaches Convert.ToDecimal and still throws FormatException, and empty text does too. Convert.ToDecimal with a provider uses the same number style as the call without one, so signs and surrounding spaces are still accepted. Negative amounts are written with the plain hyphen, where some cultures might supply another sign.

CFDIRetenciones builds a Totales for a new document, and it also creates one after fetching the "Totales" element from an XML document. If it converts the element's attribute text to decimal itself before assigning the properties, that conversion probably has the same dependence on culture, and it still has to be checked separately. It does not weaken this change: whatever decimal arrives at a setter is now stored correctly, and no call there needs altering.

Two comments depend on the old behaviour. The one in the first getter says that parsing follows the current culture and that the other three totals repeat the pattern; both parts become false, so its content belongs with the shared reading method in corrected form. The header describes the amounts as string attributes read back as decimals, which is true but omits the fixed separator, and that is now a property of the class worth stating. The only new import is System.Globalization.

A test should set the thread culture to es-ES, assign 1500.50m to each of the four properties, and check both that the attribute text is "1500.50" and that the property returns 1500.50. A second should place "1234.56" in each attribute under es-ES and expect 1234.56, since that is the case that goes wrong without an exception today. Giving the four totals different values also catches a mistyped attribute name, the likeliest slip when four properties share one method. Null reading as zero and "abc" throwing FormatException complete the set, with one pass under en-US to confirm that the stored text is the same there.

@@ -1,9 +1,11 @@
 /*
  * Holds the totals of a retenciones document: four amounts stored as string attributes and read
- * back as decimals, plus a set of ImpRetenidos children. One ImpRetenidos child exists from
- * construction, and more are appended through agregarImpRetenidos.
+ * back as decimals, plus a set of ImpRetenidos children. The text of the amounts always uses a
+ * period as the decimal separator, whatever the current culture. One ImpRetenidos child exists
+ * from construction, and more are appended through agregarImpRetenidos.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -32,21 +34,11 @@
         {
             get
             {
-                // A null value reads as zero. Other text is parsed by Convert.ToDecimal in the
-                // current culture and throws FormatException if it is not numeric. The other three
-                // totals follow the same pattern.
-                if ( this.Attributes[ "montoTotOperacion" ] != null )
-                {
-                    return Convert.ToDecimal( this.Attributes[ "montoTotOperacion" ] );
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return this.leerMonto( "montoTotOperacion" );
             }
             set
             {
-                this.Attributes[ "montoTotOperacion" ] = value.ToString();
+                this.escribirMonto( "montoTotOperacion", value );
             }
         }
 
@@ -54,18 +46,11 @@
         {
             get
             {
-                if ( this.Attributes[ "montoTotGrav" ] != null )
-                {
-                    return Convert.ToDecimal( this.Attributes[ "montoTotGrav" ] );
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return this.leerMonto( "montoTotGrav" );
             }
             set
             {
-                this.Attributes[ "montoTotGrav" ] = value.ToString();
+                this.escribirMonto( "montoTotGrav", value );
             }
         }
 
@@ -73,18 +58,11 @@
         {
             get
             {
-                if ( this.Attributes[ "montoTotExent" ] != null )
-                {
-                    return Convert.ToDecimal( this.Attributes[ "montoTotExent" ] );
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return this.leerMonto( "montoTotExent" );
             }
             set
             {
-                this.Attributes[ "montoTotExent" ] = value.ToString();
+                this.escribirMonto( "montoTotExent", value );
             }
         }
 
@@ -92,18 +70,11 @@
         {
             get
             {
-                if ( this.Attributes[ "montoTotRet" ] != null )
-                {
-                    return Convert.ToDecimal( this.Attributes[ "montoTotRet" ] );
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return this.leerMonto( "montoTotRet" );
             }
             set
             {
-                this.Attributes[ "montoTotRet" ] = value.ToString();
+                this.escribirMonto( "montoTotRet", value );
             }
         }
 
@@ -114,5 +85,27 @@
             // stay distinct only while children are added and never removed.
             this.Childs.Add( string.Format( "ImpRetenidos_{0}", this.Childs.Count ), ImpRetenidos );
         }
+
+        private decimal leerMonto( string nombre )
+        {
+            // A null value reads as zero. Other text is parsed in the invariant culture and throws
+            // FormatException if it is not numeric. A comma is only a group separator there, so
+            // "1,234.50" reads as 1234.50 but "1234,56" reads as 123456.
+            if ( this.Attributes[ nombre ] != null )
+            {
+                return Convert.ToDecimal( this.Attributes[ nombre ], CultureInfo.InvariantCulture );
+            }
+            else
+            {
+                return decimal.Zero;
+            }
+        }
+
+        private void escribirMonto( string nombre, decimal valor )
+        {
+            // Must use the same culture as leerMonto. The scale of the decimal is kept, so 1500.50
+            // is stored as "1500.50".
+            this.Attributes[ nombre ] = valor.ToString( CultureInfo.InvariantCulture );
+        }
     }
 }
